Theme.Apply keeps the light and dark palettes in two parallel blocks that assign the same fifteen brushes in the same order. A colour role's two shades sit about ten lines apart, so comparing them means scanning both blocks. Adding a role means editing two places, and forgetting one leaves that brush stale after a mode switch. The palette should be restructured so each colour role appears once, with its light and dark shade side by side. Every brush must keep exactly the colour it has today in both modes.

Apply records the requested mode in Dark and sets the sidebar and accent brushes, which are shared by both modes. It then branches on dark into two blocks. Each block assigns Bg, Card, Hero, HeroText, Text, Muted, Primary, Line, Hover, ChipBg, Field, Good, GoodBg, Warn and WarnBg, almost all from hex strings through B. The two blocks are line-for-line mirrors of each other. The only real difference between modes is which hex string each role gets.

That shape has a maintenance cost. To check whether, say, Hero and HeroText still contrast properly in both modes, I have to find the same name in two blocks and compare the hex values across the gap. The structure also gives no protection against an incomplete edit. If someone adds a role to the light block and forgets the dark block, nothing fails to compile. The brush silently keeps its value from the previous Apply, or its static fallback. Shell calls Apply at start-up from the stored setting, so that drift would only show up visually.

My plan is a local function inside Apply that takes a light hex and a dark hex and returns B of whichever one the dark parameter selects. Each role then becomes a single assignment with both shades next to each other. The if/else disappears, and so does any way to set a role for one mode but not the other. SideSel, which already chose its shade inline with a ternary, can use the same helper, so all per-mode choices read the same way.

I considered two other options. One is a dictionary or pair of tables keyed by role name. That would be a stored lookup that is looser than the current strongly named fields, and it adds machinery for fifteen entries. The other is a private static helper that takes dark as an argument. A local function captures dark from Apply's parameter, keeps the helper out of the class's surface, and fits the class's habit of terse one-line helpers like B.

ChipBg and Field need care. In light mode they are not built by B. They are Brushes.White, the shared system brush. Routing them through the helper with "#FFFFFF" would give the same colour in a different brush instance. That is harmless in practice, but it is not what callers get today. So I keep both as explicit ternaries that return Brushes.White in light mode and B("#16181E") in dark mode, with a short comment saying why they differ from the rest. OnPrimary stays Brushes.White and Side and Accent stay single B calls, since they do not vary by mode.

Nothing outside Apply changes. The public fields, their fallback values, B, Dark and SystemDark are all untouched. Callers like W's button hover, which builds its own brush from Theme.Dark, keep working. Every brush is still a frozen SolidColorBrush or a system brush, as before. Assignment order within Apply does not move, and nothing observes the fields until Apply returns. The comment above the shared sidebar colours still holds, and I add a separate comment above the helper to describe the light-then-dark argument order.

To check behaviour, take two cases. Apply(false) today sets Text from the light block to #1A1B20 and Primary to #0C4DA2. Under the new lines, Pick("#1A1B20", "#E2E2E9") with dark false yields #1A1B20, and Pick("#0C4DA2", "#3F7FE0") yields #0C4DA2. Apply(true) today sets Warn to #FFB4AB, WarnBg to #5C1A16 and SideSel to #1A62C4. The new calls return the second argument in each case: #FFB4AB, #5C1A16 and #1A62C4. A test worth keeping would call Apply(false) and Apply(true) in turn and compare the Color of every public brush against the table of current hex values. It should also assert that ChipBg and Field are the same reference as Brushes.White in light mode.

@@ -23,24 +23,21 @@
         public static void Apply(bool dark)
         {
             Dark = dark;
+            // Each role is listed once with its light shade first and its dark shade second, so the
+            // two modes cannot drift apart.
+            Brush Pick(string light, string darkHex) => B(dark ? darkHex : light);
             // The sidebar and accent colours are shared by both modes; only the selected sidebar
             // shade differs.
-            Side = B("#0C4DA2"); SideSel = B(dark ? "#1A62C4" : "#083A7C");
+            Side = B("#0C4DA2"); SideSel = Pick("#083A7C", "#1A62C4");
             Accent = B("#F7941D"); OnPrimary = Brushes.White;
-            if (!dark)
-            {
-                Bg = B("#F8F9FD"); Card = B("#EEF1F8"); Hero = B("#D8E2FF"); HeroText = B("#001A41"); Text = B("#1A1B20");
-                Muted = B("#5B5E66"); Primary = B("#0C4DA2"); Line = B("#C4C6D0"); Hover = B("#E1E5F0"); ChipBg = Brushes.White;
-                Field = Brushes.White;
-                Good = B("#0B5D1E"); GoodBg = B("#D7F5DD"); Warn = B("#8C1D18"); WarnBg = B("#FFDAD6");
-            }
-            else
-            {
-                Bg = B("#111318"); Card = B("#1D2027"); Hero = B("#27467A"); HeroText = B("#D8E2FF"); Text = B("#E2E2E9");
-                Muted = B("#A9ABB4"); Primary = B("#3F7FE0"); Line = B("#44474F"); Hover = B("#2A2D36"); ChipBg = B("#16181E");
-                Field = B("#16181E");
-                Good = B("#A6F2B4"); GoodBg = B("#12381B"); Warn = B("#FFB4AB"); WarnBg = B("#5C1A16");
-            }
+            Bg = Pick("#F8F9FD", "#111318"); Card = Pick("#EEF1F8", "#1D2027");
+            Hero = Pick("#D8E2FF", "#27467A"); HeroText = Pick("#001A41", "#D8E2FF");
+            Text = Pick("#1A1B20", "#E2E2E9"); Muted = Pick("#5B5E66", "#A9ABB4");
+            Primary = Pick("#0C4DA2", "#3F7FE0"); Line = Pick("#C4C6D0", "#44474F"); Hover = Pick("#E1E5F0", "#2A2D36");
+            // Chips and input fields use the shared white system brush in light mode
+            ChipBg = dark ? B("#16181E") : Brushes.White; Field = dark ? B("#16181E") : Brushes.White;
+            Good = Pick("#0B5D1E", "#A6F2B4"); GoodBg = Pick("#D7F5DD", "#12381B");
+            Warn = Pick("#8C1D18", "#FFB4AB"); WarnBg = Pick("#FFDAD6", "#5C1A16");
         }
 
         public static bool SystemDark()
